The blade builder and the cross-section profile cut a model into the same 10 cm slices along x, but each one spells out the cutting for itself. The profile has its own copy of the bin width, its own flooring and its own inline merge of the y and z ranges. The blade code writes the bin-centre formula out five times and repeats the width formula. A future tweak to one copy would quietly make profile lookups and blade slices disagree. The slicing should be defined once and used by both, with every result staying exactly as it is today.

Two parts of this class measure a model by cutting it into slabs along model-local x. BuildBlade collects slices keyed by an int bin and stores each as a Vector4 of (ymin, ymax, zmin, zmax). The nested Profile class does the same for the vertices of every readable MeshFilter. Both flatten a point into a bin with Mathf.FloorToInt(x / width) and grow the four-component range one point at a time. Both use 0.1 as the width, but in two separate constants: SliceBin in the outer class and a private Bin inside Profile.

BuildBlade already has a helper, AddToSlice, that grows a slice. Profile.Build does not call it. It repeats the same ternary with TryGetValue, Min and Max inline. The outer class also has SliceWidth, yet the first loop over the slices in BuildBlade writes Mathf.Max(kv.Value.y - kv.Value.x, kv.Value.w - kv.Value.z) out by hand. The later "beyond" loop computes height and width from the raw components once more.

The bin centre, (s + 0.5f) * SliceBin, is written out in five places in BuildBlade. It appears in the edge-crossing loop, in the reference-width window, in the "beyond" cut-off against -TipInset, in the guard search against -0.35 and, as its inverse, in the centroid binning of kept triangles. Every threshold comment in that method, such as "bins -1 through 1" or "bins -4 through -1", is only right while all of these copies agree. Profile.Range has a similar small repeat: it picks lo and hi for the chosen axis with yAxis ternaries in three places.

The risk is drift rather than a present wrong result. Profile.Across is fed x positions from the host and the source, and ItemVFX probably compares those bands with blade measurements taken in the same model space. If someone changes the bin width, or the flooring, in one place only, the two will cut the model differently with nothing to flag it. I want one definition of "which bin holds this x", one of "where is the centre of bin s", one of "the extent of a slice on an axis", and one merge routine. Both the blade code and Profile should go through them.

The shape I am settling on is four small private statics next to SliceWidth and AddToSlice. BinOf(x) returns Mathf.FloorToInt(x / SliceBin). BinCentre(s) returns (s + 0.5f) * SliceBin. SliceRange(slice, yAxis) returns the (min, max) pair of the chosen axis as a Vector2. SliceExtent(slice, yAxis) returns that pair's size. SliceWidth becomes the larger of the two SliceExtent values, which is the same subtraction it does today. Profile drops its Bin constant and calls BinOf and AddToSlice. A nested class can reach the private statics of its enclosing class, so no visibility has to widen and no internal name that ItemVFX uses changes.

I considered going further and having Profile.Build walk ModelRenderers instead of its own MeshFilter loop, since both filter out weapon trails and "LeftHand" parts. That would not be a pure refactor. ModelRenderers yields only mesh and skinned renderers and skips a MeshFilter that has no renderer beside it. Profile.Build reads every MeshFilter, rendered or not. Merging the two walks could change which vertices a profile holds, and so the cached profile of some models. I leave the walks as they are and share only the binning and merging, where the code is identical character for character.

I also considered a Slice struct in place of the bare Vector4. The Vector4 layout is documented on AddToSlice and SliceWidth, Profile keeps its bins in the same layout, and the fields are touched in only a handful of places once the helpers exist. A new type would touch every dictionary declaration for little gain.

Every replacement has to be the same expression moved behind a call, so no number can shift. BinOf(v.x) is exactly Mathf.FloorToInt(v.x / SliceBin). BinOf(Mathf.Min(xa, xb)) in Across is exactly the old FloorToInt over the old Bin, because Bin and SliceBin are both 0.1f. BinCentre(s) is the old product. The merge in Profile.Build becomes AddToSlice(profile.m_bins, BinOf(p.x), p). That call does the same TryGetValue, the same four Min and Max calls and the same seeding of a new bin with (p.y, p.y, p.z, p.z). In Range, the bands are tested with SliceExtent(r, yAxis), which is hi - lo. The break centre is (e.x + e.y) * 0.5f from SliceRange, and the reach is taken from e.x and e.y, so each kept bin is chosen as before.

Here is one input in numbers. A vertex at x = -0.05 gives -0.05 / 0.1 = -0.5, and FloorToInt gives bin -1, both in BuildBlade and in Profile.Build. The comment about negative x keeping its own bins still holds and now points at BinOf. BinCentre(-1) is (-1 + 0.5) * 0.1 = -0.05, which does not pass "greater than -TipInset" (TipInset is 0.05). So bin -1 is still the first bin the "beyond" loop can keep. It still falls inside the reference window of -0.05 to 0.15. For the guard search, BinCentre(-4) = -0.35 is not below -0.35, while BinCentre(-5) = -0.45 is, so bins -4 through -1 are still the candidates.

For Across with xa = -0.25 and xb = 0.05, the old code computes lo = FloorToInt(-2.5) = -3 and hi = FloorToInt(0.5) = 0. BinOf gives the same -3 and 0, so the same four bins are looked up and the same hits feed Range.

Some other parts stay as they are on purpose. baseX is still (baseBin + 1) * SliceBin, the upper edge of the highest kept bin. That formula appears only once and already reads clearly, so a helper would add nothing. The ±TipInset, 0.15, -0.35, 1.8 and 0.6 thresholds stay where they are, with their comments. The comments that give bin numbers stay true because the bin numbers do not change. Two comments need mending: the SliceBin summary, which today calls it the profile bin width even though Profile does not use it, and the centroid comment, which names FloorToInt directly.

The caches are not affected. s_blades, s_bladeBases and s_profiles are keyed by strings built by the callers, and what each key maps to stays the same, so nothing stored changes shape. BladeOf, BladeBaseOf, ProfileOf, Profile.Across, WidthRatio, AxisFactors, HalfLengthAlongX and the other internal entry points keep their signatures. ItemVFX probably calls Across on profiles from both the host and the source, and it will see the same bands.

A test should pin down that the two users agree. Build a Profile and a blade from a small synthetic model. A cross-shaped set of mesh renderers works well: a narrow grip above x = 0, a wide guard just below it, and a flat blade further down. Check that every Profile bin key matches the key BuildBlade gives the same vertices, and that Across over a known range returns the same y and z bands as before. Record the BladeBaseOf result for that model, probably -0.1 or -0.2 depending on where the guard sits, and assert it as a regression value. Cases with negative x exactly on a bin edge, such as -0.1 and -0.2, are worth including, since the floor places them in bins -1 and -2 and that is where a division-and-round mistake would show.

@@ -16,7 +16,8 @@
         internal const float MaxSourceExtent = 5f;
 
         /// <summary>
-        /// Width of the profile bins, in model-local x.
+        /// Width of the x bins, in model-local x. The blade slices and the profiles share it, so
+        /// both cut a model at the same places.
         /// </summary>
         private const float SliceBin = 0.1f;
 
@@ -103,18 +104,19 @@
             if (triangles.Count == 0) return null;
             // Slices along model-local x, each with the y and z range of the points in it.
             var slices = new Dictionary<int, Vector4>();
-            // FloorToInt keeps negative x in its own bins: x = -0.05 lands in bin -1, not bin 0.
-            foreach (Vector3 v in vertices) AddToSlice(slices, Mathf.FloorToInt(v.x / SliceBin), v);
+            // BinOf floors, which keeps negative x in its own bins: x = -0.05 lands in bin -1, not
+            // bin 0.
+            foreach (Vector3 v in vertices) AddToSlice(slices, BinOf(v.x), v);
             for (int t = 0; t < triangles.Count; t += 3)
                 for (int e = 0; e < 3; e++)
                 {
                     Vector3 a = vertices[triangles[t + e]], b = vertices[triangles[t + (e + 1) % 3]];
-                    int s0 = Mathf.FloorToInt(Mathf.Min(a.x, b.x) / SliceBin);
-                    int s1 = Mathf.FloorToInt(Mathf.Max(a.x, b.x) / SliceBin);
+                    int s0 = BinOf(Mathf.Min(a.x, b.x));
+                    int s1 = BinOf(Mathf.Max(a.x, b.x));
                     // Each edge also adds its crossing point at every bin centre it spans.
                     for (int s = s0; s <= s1; s++)
                     {
-                        float x = (s + 0.5f) * SliceBin;
+                        float x = BinCentre(s);
                         // The bin centre must lie on the edge; an edge with no x span is skipped,
                         // which also avoids dividing by zero in the Lerp.
                         if (x < Mathf.Min(a.x, b.x) || x > Mathf.Max(a.x, b.x) || Mathf.Approximately(a.x, b.x)) continue;
@@ -127,10 +129,10 @@
             float narrowest = float.MaxValue;
             foreach (KeyValuePair<int, Vector4> kv in slices)
             {
-                float w = Mathf.Max(kv.Value.y - kv.Value.x, kv.Value.w - kv.Value.z);
+                float w = SliceWidth(kv.Value);
                 narrowest = Mathf.Min(narrowest, w);
                 // The widths of the slices around x=0.
-                float hx = (kv.Key + 0.5f) * SliceBin;
+                float hx = BinCentre(kv.Key);
                 // Only bins with centres from -0.05 to 0.15 count here, which takes in bins -1
                 // through 1.
                 if (hx >= -TipInset && hx <= 0.15f) widths.Add(w);
@@ -149,8 +151,8 @@
             {
                 // Bins are skipped if their centre lies above -TipInset, so only bins from -1
                 // downward can be kept.
-                if ((kv.Key + 0.5f) * SliceBin > -TipInset) continue;
-                float height = kv.Value.y - kv.Value.x, width = kv.Value.w - kv.Value.z;
+                if (BinCentre(kv.Key) > -TipInset) continue;
+                float height = SliceExtent(kv.Value, true), width = SliceExtent(kv.Value, false);
                 // A slice counts as flat when one extent is at least 1.8 times the other, and the
                 // larger extent is over 1 cm so that noise does not count.
                 bool flat = width >= 1.8f * height && width > 0.01f
@@ -167,7 +169,7 @@
             {
                 // The guard is looked for only among bins with centres at or above -0.35, which
                 // are bins -4 through -1.
-                if ((i + 0.5f) * SliceBin < -0.35f) continue;
+                if (BinCentre(i) < -0.35f) continue;
                 float w = SliceWidth(slices[i]);
                 // Widths are compared with > alone, so on a tie the first bin met in set order
                 // wins.
@@ -196,9 +198,9 @@
             {
                 // A triangle belongs to the slice of its centroid.
                 float cx = (vertices[triangles[t]].x + vertices[triangles[t + 1]].x + vertices[triangles[t + 2]].x) / 3f;
-                // Uses the same FloorToInt binning as the slices, so a triangle counts only if its
+                // Uses BinOf, the same binning as the slices, so a triangle counts only if its
                 // centroid bin was kept.
-                if (!beyond.Contains(Mathf.FloorToInt(cx / SliceBin))) continue;
+                if (!beyond.Contains(BinOf(cx))) continue;
                 for (int e = 0; e < 3; e++)
                 {
                     int src = triangles[t + e];
@@ -234,7 +236,39 @@
         /// </summary>
         private static float SliceWidth(Vector4 slice)
         {
-            return Mathf.Max(slice.y - slice.x, slice.w - slice.z);
+            return Mathf.Max(SliceExtent(slice, true), SliceExtent(slice, false));
+        }
+
+        /// <summary>
+        /// The y range of a slice when yAxis is set, its z range otherwise, as (min, max).
+        /// </summary>
+        private static Vector2 SliceRange(Vector4 slice, bool yAxis)
+        {
+            return yAxis ? new Vector2(slice.x, slice.y) : new Vector2(slice.z, slice.w);
+        }
+
+        /// <summary>
+        /// The size of a slice's y range when yAxis is set, of its z range otherwise.
+        /// </summary>
+        private static float SliceExtent(Vector4 slice, bool yAxis)
+        {
+            return yAxis ? slice.y - slice.x : slice.w - slice.z;
+        }
+
+        /// <summary>
+        /// The bin holding model-local x. Flooring keeps negative x in bins of its own.
+        /// </summary>
+        private static int BinOf(float x)
+        {
+            return Mathf.FloorToInt(x / SliceBin);
+        }
+
+        /// <summary>
+        /// The model-local x at the centre of bin s: bin -1 is centred on x = -0.05.
+        /// </summary>
+        private static float BinCentre(int s)
+        {
+            return (s + 0.5f) * SliceBin;
         }
 
         /// <summary>
@@ -359,8 +393,8 @@
         /// </summary>
         internal class Profile
         {
+            // Keyed by BinOf and merged by AddToSlice, the same as the blade slices.
             private readonly Dictionary<int, Vector4> m_bins = new Dictionary<int, Vector4>();
-            private const float Bin = 0.1f;
 
             internal static Profile Build(Transform visual)
             {
@@ -375,10 +409,7 @@
                     foreach (Vector3 v in m.vertices)
                     {
                         Vector3 p = meshToLocal.MultiplyPoint3x4(v);
-                        int b = Mathf.FloorToInt(p.x / Bin);
-                        profile.m_bins[b] = profile.m_bins.TryGetValue(b, out Vector4 cur)
-                            ? new Vector4(Mathf.Min(cur.x, p.y), Mathf.Max(cur.y, p.y), Mathf.Min(cur.z, p.z), Mathf.Max(cur.w, p.z))
-                            : new Vector4(p.y, p.y, p.z, p.z);
+                        AddToSlice(profile.m_bins, BinOf(p.x), p);
                     }
                 }
                 // An empty profile becomes null, so callers can test for a model that has no
@@ -393,8 +424,8 @@
             {
                 y = Vector2.zero;
                 z = Vector2.zero;
-                int lo = Mathf.FloorToInt(Mathf.Min(xa, xb) / Bin);
-                int hi = Mathf.FloorToInt(Mathf.Max(xa, xb) / Bin);
+                int lo = BinOf(Mathf.Min(xa, xb));
+                int hi = BinOf(Mathf.Max(xa, xb));
                 var hits = new List<Vector4>();
                 for (int b = lo; b <= hi; b++)
                     if (m_bins.TryGetValue(b, out Vector4 r)) hits.Add(r);
@@ -411,7 +442,7 @@
             private static Vector2 Range(List<Vector4> hits, bool yAxis)
             {
                 var widths = new List<float>();
-                foreach (Vector4 r in hits) widths.Add(yAxis ? r.y - r.x : r.w - r.z);
+                foreach (Vector4 r in hits) widths.Add(SliceExtent(r, yAxis));
                 widths.Sort();
                 // The 1 cm floor stops a flat median from throwing out every bin. For example, a
                 // median of 0.04 gives a band of 0.1.
@@ -419,8 +450,9 @@
                 var breaks = new List<float>();
                 foreach (Vector4 r in hits)
                 {
-                    float lo = yAxis ? r.x : r.z, hi = yAxis ? r.y : r.w;
-                    if (hi - lo <= band) breaks.Add((lo + hi) * 0.5f);
+                    if (SliceExtent(r, yAxis) > band) continue;
+                    Vector2 e = SliceRange(r, yAxis);
+                    breaks.Add((e.x + e.y) * 0.5f);
                 }
                 // This happens only when every bin is wider than the band.
                 if (breaks.Count == 0) return Vector2.zero;
@@ -429,11 +461,11 @@
                 float reach = 0f;
                 foreach (Vector4 r in hits)
                 {
-                    float lo = yAxis ? r.x : r.z, hi = yAxis ? r.y : r.w;
-                    if (hi - lo > band) continue;
+                    if (SliceExtent(r, yAxis) > band) continue;
+                    Vector2 e = SliceRange(r, yAxis);
                     // The band is symmetric about c, so it reaches as far as the furthest kept
                     // edge on either side.
-                    reach = Mathf.Max(reach, Mathf.Max(c - lo, hi - c));
+                    reach = Mathf.Max(reach, Mathf.Max(c - e.x, e.y - c));
                 }
                 return new Vector2(c - reach, c + reach);
             }
